When the avatar screen swaps one character for another, the motion is fixed: 0.4 seconds, a 50-unit slide and a scale change on both characters. Artists can't retune it for a layout without a code change, and players who are uncomfortable with movement can't be given a calmer version.

Make the length and slide distance adjustable on the screen in the editor. Also offer a version where characters only fade, staying in place at full size. That choice must be switchable, and readable, while the screen is open. Screens that set nothing must look exactly as they do today.

The animated branch of PlaceCharacterSlot carries the look of a character change as literals. The base duration is 0.4 seconds multiplied by ScaleDuration(1.0f), and that product is spelled out four times: once for the shared duration, once for the outgoing fade, once for the outgoing slide and once for the incoming fade. The distance of 50 units appears three times, for the outgoing move, the incoming start offset and the incoming return.

That spread is the real obstacle to tuning. Someone who changes only the duration variable gets an incoming slide and scale of a new length, while the two fades and the outgoing slide keep the old one. Someone who changes the start offset but misses the matching return leaves the new character resting off its layout position. So the values need a single source before they can sensibly become settings.

The second gap is that movement cannot be turned off. On the ordinary path an animated change always slides and scales both characters. Setting the distance to zero would remove the slide but not the scale, because the scale comes from ScaleFromOne with each character's own coefficient and currentAnimationScale. A fade-only look therefore needs an explicit choice, not an extreme value of the distance.

I put the settings on the component as serialized private fields: a style, a length in seconds and a slide distance. Their initial values are SlideAndFade, 0.4 and 50. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initializers, and existing screens retain the present look. The editor ranges stop a designer from choosing a negative length or a zero one, where a transition would have no visible course.

I prefer a two-value style to a pair of separate switches for slide and scale. The need is either the full motion or none, and separate switches would allow combinations nobody has a use for yet. An enum also leaves room for another look later without changing what the stored values 0 and 1 mean, which is why I write those numbers out.

The choice also has to be changeable while the screen is open, so I add a public method taking a bool, the shape a UI toggle can call directly, and a matching query so the toggle can show the current state. I don't save the player's choice here. Where it belongs among the account or device settings is a separate decision, and this component only needs to obey whatever it is told.

TryAnimateCharacterSwap needs care. When it returns true, the code uses existingCharacterDuration and skips the incoming and outgoing fades. Under fade-only that would remove the one effect the style consists of. I therefore don't ask for a swap in that style: the condition short-circuits and swapped is false. The method already has to cope with a swap that doesn't happen, so the ordinary fade path simply takes over. I infer that the swap attempt has no side effect the screen relies on when it isn't used, and that still has to be checked.

With swapped false, duration is exactly the configured transition length, and both fades and the outgoing slide run only in that case. They can all read duration, so the repeated products disappear. For a swapped change the moves and scales still use existingCharacterDuration as before. ScaleDuration is now asked once per placement, before any tween starts, which keeps every tween of one placement the same length. It is probably a plain multiplier, so asking it less often should make no difference.

The slide becomes one vector, the distance times direction. The outgoing character adds it to its position, the incoming one starts at its negative and then tweens by the positive amount. Because both halves of the incoming move come from the same value, they always cancel, whatever distance is configured.

Take the defaults, with direction 1, both characters resting at x = 0 and ScaleDuration(1.0f) giving 1. Today the old character goes from 0 to 50 while fading out over 0.4 seconds, and the new one starts at -50 and ends at 0 while fading in. With the new fields at their initial values the offset is 50 times 1, so every one of these numbers comes out the same.

Now take a length of 0.25, a distance of 20 and direction -1. The offset is -20: the old character moves from 0 to -20, the new one starts at 20 and returns to 0, and everything lasts 0.25 seconds. In the present code the same call can only give -50, 50 and 0.4. If the style is fade-only instead, both characters stay at 0, the old one fades to transparent and the new one goes from alpha 0 to 1 over the same 0.25 seconds.

In fade-only the new character needs its scale set to one outright. Today the scale is always written to a start value and then tweened to 1, so whatever the object held before is overwritten. A reused pooled object may still carry the shrunken or enlarged scale it left with, especially if the player switches style between two changes. Skipping the scale code entirely would then show a character at the wrong size. The position needs no such step, because this style never offsets it.

Switching the style during a transition does not touch tweens that are already running. They finish as they began, and the next placement reads the new choice. Killing them midway could leave a character stranded between its start offset and its resting place. The outgoing fade keeps its HideFadedCharacters callback in both styles, so faded characters are still cleaned up. The comments that quote 0.4 seconds and 50 units must now speak of the configured values, or they would mislead on any tuned screen.

A test should first pin the defaults: an offset of 50 units, a length of 0.4 seconds before scaling, and a swap still attempted. It should then check that a custom distance brings the incoming character back to its layout position for both directions. For fade-only it should check that neither position changes, that the new character's scale is exactly one even on an object that arrives scaled, that no swap is attempted, and that the old character's fade still ends in HideFadedCharacters. Finally, toggling through the public method should be reflected by the query and take effect on the next placement.

@@ -6,7 +6,8 @@
  * loadout back into the active story body, keeping only parts whose pack belongs to that wardrobe.
  * The collections flow checks for a game pass, then either asks the backend for collections using
  * the wardrobe's sorted pack indices or loads them locally, and the filter helpers raise add or
- * already-added popups.
+ * already-added popups. The character transition fields set how long a character change takes, how
+ * far the characters slide, and whether they move at all or only fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,32 @@
 public partial class SceneAvatarManager : MonoBehaviour
 {
     /// <summary>
+    /// How a character change looks. SlideAndFade moves, scales and fades the characters, while
+    /// FadeOnly keeps them in place at full size and changes only their opacity.
+    /// </summary>
+    public enum CharacterTransitionStyle
+    {
+        // The numbers are stored in scenes and prefabs, so they must not be reassigned.
+        SlideAndFade = 0,
+        FadeOnly = 1
+    }
+
+    [Header("Character transition")]
+    [Tooltip("SlideAndFade moves and scales the characters while they fade. FadeOnly keeps them still.")]
+    [SerializeField]
+    private CharacterTransitionStyle characterTransitionStyle = CharacterTransitionStyle.SlideAndFade;
+
+    [Tooltip("Length of a character change in seconds, before the debug settings scale it.")]
+    [Range(0.05f, 2.0f)]
+    [SerializeField]
+    private float characterTransitionSeconds = 0.4f;
+
+    [Tooltip("How far the characters slide during a change, in canvas units. Not used by FadeOnly.")]
+    [Range(0.0f, 500.0f)]
+    [SerializeField]
+    private float characterSlideDistance = 50.0f;
+
+    /// <summary>
     /// Switches the active component type to trinkets so the part list shows that slot.
     /// </summary>
     public void OnFilterTrinketsClick()                   { SetActiveComponentType(AvatarPartSlot.trinket); }
@@ -437,13 +464,19 @@
             canvasGroup = character.GetComponent<CanvasGroup>();
         }
 
-        // The default duration is 0.4 seconds scaled by the debug settings. When
+        // The default duration is characterTransitionSeconds scaled by the debug settings. When
         // TryAnimateCharacterSwap handles the change, existingCharacterDuration is used instead
         // and both fades are skipped.
         if (animate)
         {
-            bool swapped = TryAnimateCharacterSwap(slot, direction);
-            float duration = 0.4f * AppManager.Instance.debugSettings.ScaleDuration(1.0f);
+            bool moveCharacters = !IsCharacterFadeOnly();
+            // A swap skips the fades, which are all that the fade-only style shows, so that style
+            // never asks for one.
+            bool swapped = moveCharacters && TryAnimateCharacterSwap(slot, direction);
+            // Both characters travel by this offset. Direction -1 points it to the left.
+            Vector2 slideOffset = new Vector2(characterSlideDistance, 0.0f) * direction;
+            // The fades run only when nothing was swapped, so they can share this duration.
+            float duration = characterTransitionSeconds * AppManager.Instance.debugSettings.ScaleDuration(1.0f);
             if (swapped)
             {
                 duration = existingCharacterDuration;
@@ -466,29 +499,45 @@
                         // Stops earlier tweens on the previous group without completing them, so
                         // the new fade starts from the current alpha.
                         previousGroup.DOKill(false);
-                        previousGroup.DOFade(0.0f, 0.4f * AppManager.Instance.debugSettings.ScaleDuration(1.0f)).OnComplete(HideFadedCharacters);
-                        // The outgoing character slides 50 units in the direction of travel while
-                        // fading. Direction -1 moves it left.
-                        previousRect.DOAnchorPos(previousRect.anchoredPosition + new Vector2(50.0f, 0.0f) * direction, 0.4f * AppManager.Instance.debugSettings.ScaleDuration(1.0f), false).SetEase(Ease.OutQuad);
+                        previousGroup.DOFade(0.0f, duration).OnComplete(HideFadedCharacters);
+                        if (moveCharacters)
+                        {
+                            // The outgoing character slides in the direction of travel while
+                            // fading.
+                            previousRect.DOAnchorPos(previousRect.anchoredPosition + slideOffset, duration, false).SetEase(Ease.OutQuad);
+                        }
                     }
-                    previousRect.DOScale(TransitionEffects.ScaleFromOne(previousCharacter.GetAnimationScaleCoefficient(), currentAnimationScale), duration).SetEase(Ease.OutQuad);
+                    if (moveCharacters)
+                    {
+                        previousRect.DOScale(TransitionEffects.ScaleFromOne(previousCharacter.GetAnimationScaleCoefficient(), currentAnimationScale), duration).SetEase(Ease.OutQuad);
+                    }
                 }
             }
 
             RectTransform characterRect = characterObject.GetComponent<RectTransform>();
-            // The new character starts 50 units against the direction and tweens back to its
-            // layout position. With direction 1 and x = 0, it starts at -50 and ends at 0.
-            LayoutHelper.OffsetAnchoredPosition(characterRect, new Vector2(-50.0f, 0.0f) * direction);
-            characterRect.DOAnchorPos(characterRect.anchoredPosition + new Vector2(50.0f, 0.0f) * direction, duration, false).SetEase(Ease.OutQuad);
-            float startScale = TransitionEffects.ScaleFromOne(character.GetAnimationScaleCoefficient(), currentAnimationScale);
-            // The scale starts at the ScaleFromOne value and tweens to 1 over the same duration as
-            // the move.
-            characterRect.localScale = new Vector3(startScale, startScale, startScale);
-            characterRect.DOScale(1.0f, duration).SetEase(Ease.OutQuad);
+            if (moveCharacters)
+            {
+                // The new character starts one slide distance against the direction and tweens
+                // back to its layout position. With distance 50, direction 1 and x = 0, it starts
+                // at -50 and ends at 0.
+                LayoutHelper.OffsetAnchoredPosition(characterRect, -slideOffset);
+                characterRect.DOAnchorPos(characterRect.anchoredPosition + slideOffset, duration, false).SetEase(Ease.OutQuad);
+                float startScale = TransitionEffects.ScaleFromOne(character.GetAnimationScaleCoefficient(), currentAnimationScale);
+                // The scale starts at the ScaleFromOne value and tweens to 1 over the same
+                // duration as the move.
+                characterRect.localScale = new Vector3(startScale, startScale, startScale);
+                characterRect.DOScale(1.0f, duration).SetEase(Ease.OutQuad);
+            }
+            else
+            {
+                // A reused object may still carry the scale of an earlier sliding change, so full
+                // size is set explicitly.
+                characterRect.localScale = Vector3.one;
+            }
             if (!swapped)
             {
                 canvasGroup.alpha = 0.0f;
-                canvasGroup.DOFade(1.0f, 0.4f * AppManager.Instance.debugSettings.ScaleDuration(1.0f)).SetEase(Ease.OutQuad);
+                canvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutQuad);
             }
         }
         else
@@ -525,6 +574,22 @@
 
     //
     public void OnFilterHairClick()                     { SetActiveComponentType(AvatarPartSlot.hair); }
+
+    /// <summary>
+    /// Tells whether character changes only fade, so a settings toggle can show the current state.
+    /// </summary>
+    public bool IsCharacterFadeOnly()                   { return CharacterTransitionStyle.FadeOnly == characterTransitionStyle; }
+
+    /// <summary>
+    /// Switches between fade-only character changes (true) and sliding ones (false). The single
+    /// bool parameter lets a UI toggle call it directly.
+    /// </summary>
+    public void SetCharacterFadeOnly(bool fadeOnly)
+    {
+        // The style is read when the next character is placed; tweens already running finish the
+        // way they started.
+        characterTransitionStyle = fadeOnly ? CharacterTransitionStyle.FadeOnly : CharacterTransitionStyle.SlideAndFade;
+    }
 
     private void HideFadedCharacters()
     {
